The report viewer adds its print-only zero-margin page style only when a template opens with a bare `<html>` tag. A template that writes `<html lang="ru">` or uses uppercase `<HTML>` prints with the browser's default margins, and nothing signals that the style was skipped. The style should be added after any opening html tag, with or without attributes and in any letter case. Bare `<html>` templates should render exactly as they do now.

After Razor renders the template, the constructor calls `reportHtml.Replace("<html>", ...)`. This puts the print-only `@page { size: auto; margin: 0; }` style right after each exact `<html>` tag. The comment above that line admits the gap. A tag with attributes such as `<html lang="ru">` does not match, and neither does an uppercase `<HTML>`. In both cases the page gets no style and the printed report keeps the default margins. `string.Replace` does ordinal, literal matching, so it cannot handle either case. That is the cause.

I want every opening html tag to count, whatever attributes or case it has. A regular expression from `System.Text.RegularExpressions` does this without new dependencies. The pattern `<html(\s[^>]*)?>` with `RegexOptions.IgnoreCase` matches `<html>` or `<html` followed by whitespace and any attributes up to the closing `>`. It does not match `<htmlfoo>` or the closing `</html>`. The replacement uses `$0` to keep the original tag exactly as written and then appends the same text as before. I could instead chain a few literal `Replace` calls for `lang` variants. That would only move the gap to the next attribute. I put the logic in a small private static helper next to the constructor, with the pattern in a static readonly field, so the constructor still reads as render-then-decorate.

Two examples. Take `<html><body>x</body></html>`. Today it becomes `<html> <style type="text/css" media="print" > @page { size: auto; margin: 0; } </style> <body>x</body></html>`. The replacement text is `$0` followed by the same string the current `Replace` inserts, so the new code gives exactly the same result. Take `<html lang="ru"><body>x</body></html>`. Today it stays unchanged. Afterwards it becomes `<html lang="ru"> <style ...> </style> <body>...`, with the tag and its attributes kept verbatim. Input with no html tag at all still gets no style, as before. The exception page built in the catch block is not passed through the helper, so it does not change either.

Edge cases: the style contains no `$`, so nothing in the replacement string is read as a group reference except `$0`. Every matching tag is decorated, which mirrors how `Replace` handles multiple occurrences today. Any failure in the helper still lands in the existing catch and is shown as the page. The printing callers and the short-report helper read `HtmlToDisplay` and do not need to change. Their bare-`<html>` templates produce identical output. I also rewrite the comment that describes the exact-match limitation, because it would become false.

A test should check three things. It should pin that a template starting with `<html lang="ru">` gets the `@page` style right after the tag. It should pin that an uppercase `<HTML>` is decorated. It should pin that a bare `<html>` template produces exactly the string it does today, so the existing report tests keep their expectations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,15 +44,25 @@
             {
                 var templateText = File.ReadAllText(templatePath);
                 var reportHtml = Razor.Parse(templateText, options);
-                // Adds a print-only style with zero page margins by replacing each exact "<html>"
-                // tag. A tag with attributes, such as <html lang="ru">, does not match, and no
-                // style is added.
-                HtmlToDisplay = reportHtml.Replace("<html>", "<html> <style type=\"text/css\" media=\"print\" > @page { size: auto; margin: 0; } </style> ");
+                // Adds a print-only style with zero page margins after each opening html tag,
+                // whether or not the tag carries attributes such as lang.
+                HtmlToDisplay = AddPrintPageStyle(reportHtml);
             }
             catch (Exception e)
             {
                 HtmlToDisplay = string.Format("<html>{0}</html>", e.Message);
             }
+        }
+
+        private static readonly Regex HtmlOpenTag = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Keeps each opening html tag as written, attributes and case included, and puts the
+        /// print-only page style right after it. Html without such a tag is returned unchanged.
+        /// </summary>
+        private static string AddPrintPageStyle(string html)
+        {
+            return HtmlOpenTag.Replace(html, "$0 <style type=\"text/css\" media=\"print\" > @page { size: auto; margin: 0; } </style> ");
         }
 
         public ReportViewerViewModel(ActData data)
